An item in the stamp lists announces nothing when its text, text colour, border colour or background changes. The lists bind to these values, so changing one on an item already on screen leaves the old look in place until something else rebuilds the item, and the list can disagree with the stamp it stands for. Changing any of these four values should let bound views refresh on their own. Reading and assigning them must otherwise work as today, including when an item is first created. The item's height, width and image are out of scope.

StandardStamps implements INotifyPropertyChanged and exposes a PropertyChanged event whose summary says that it occurs when a property changed. Yet LabelText, LabelTextColor, BorderColor and BorderBackground are plain auto-properties. Their setters store the value and do nothing more, so the event's promise does not hold for the very values that give a stamp its look.

This matters because those values are bound. The list view binds the stroke of a border to BorderColor, the text of a label to LabelText and its colour to LabelTextColor, and the dialog binds BorderBackground as well. A binding reads its source once when it attaches, and after that it relies on PropertyChanged to know when to read again. As the setters are silent, a later assignment reaches the object and stops there.

Take an item whose LabelText is "Draft" and which is already bound to a label. Assigning "Reviewed" today changes what the getter returns, but no event is raised, so the label goes on reading "Draft". With the new setter the field takes "Reviewed" first, then PropertyChanged fires once with the property name "LabelText", and a handler that reads the property back gets "Reviewed". Likewise, moving BorderColor from Colors.Red to Colors.Green is silent today, and will raise one event named "BorderColor".

The class already keeps selectionBorderColor and selectionStrokeWidth as private fields, so backing fields are an established pattern here. I give each of the four properties its own field and let the setter assign and then raise, with nameof supplying the name so that a rename cannot leave a stale string behind. A shared helper that takes a ref field would be shorter, but for four properties it would bring a second way of writing setters into a small class. Making the items bindable objects would change the base type, which is far more than this need calls for.

Order inside the setter is important: the field has to be written before the event is raised, because a binding answers by reading the property at once. I also do not compare the old value with the new one. Assigning "Draft" over "Draft" therefore raises an event too, which costs a redundant refresh and nothing else. Skipping equal values would be a separate policy, and it should then cover every notifying property on the class rather than just these four.

Creation stays safe. Items are built with object initialisers, both for the standard stamps and for the created custom stamp, and at that moment nobody has subscribed yet. The null-conditional call then does nothing, so an initialiser behaves as it does with auto-properties. The names, types, nullability and accessors of the properties stay the same, so existing bindings and assignments compile unchanged. The one new effect for a caller is that handlers now run on the thread that does the assigning, so code that changes the look of a displayed item should do so on the UI thread.

I leave BorderHeight as an auto-property, and BorderWidth with it. They decide the space an item takes, and refreshing them while the item is displayed probably touches how the list measures its rows, which deserves its own check. The consequence is that a much longer text assigned to a visible item may not fit the width it was given. That limit is real, but it is better than text and colours that never update at all.

A test can work on the class alone. It should subscribe to PropertyChanged, assign each of the four properties in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. A second case should set all four through an initialiser with no subscriber and read them back, and a third should assign null to each, since all four are nullable.

@@ -3,6 +3,14 @@
     /// <summary>An item of the stamp lists: the look of a standard stamp, or a custom stamp with its image.</summary>
     internal class StandardStamps : INotifyPropertyChanged
     {
+        private string? labelText;
+
+        private Color? labelTextColor;
+
+        private Color? borderColor;
+
+        private Color? borderBackground;
+
         private Brush? selectionBorderColor;
 
         private double? selectionStrokeWidth;
@@ -11,16 +19,48 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>Gets or sets the text of the stamp.</summary>
-        public string? LabelText { get; set; }
+        public string? LabelText
+        {
+            get => this.labelText;
+            set
+            {
+                this.labelText = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LabelText)));
+            }
+        }
 
         /// <summary>Gets or sets the colour of the text.</summary>
-        public Color? LabelTextColor { get; set; }
+        public Color? LabelTextColor
+        {
+            get => this.labelTextColor;
+            set
+            {
+                this.labelTextColor = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LabelTextColor)));
+            }
+        }
 
         /// <summary>Gets or sets the colour of the border.</summary>
-        public Color? BorderColor { get; set; }
+        public Color? BorderColor
+        {
+            get => this.borderColor;
+            set
+            {
+                this.borderColor = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BorderColor)));
+            }
+        }
 
         /// <summary>Gets or sets the background.</summary>
-        public Color? BorderBackground { get; set; }
+        public Color? BorderBackground
+        {
+            get => this.borderBackground;
+            set
+            {
+                this.borderBackground = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BorderBackground)));
+            }
+        }
 
         /// <summary>Gets or sets the height of the border.</summary>
         public double? BorderHeight { get; set; }
